In the versus match, the rule linking a ranger to its player number in damage messages is spelled out as two nested four-way branches, one when sending and one when receiving. They are hard to compare, and a slip in either would make damage land on the wrong ranger. Both directions should read as one short, evidently matching rule, with the messages and their effect unchanged.

A damage message carries an absolute player number, where 0 means player 1's ranger on both devices. OnDamaged works that number out from two booleans, ranger.IsMyRanger and isPlayer1, with an if inside each arm of another if. The receiving side does the inverse: it takes playerNum and isPlayer1 and picks activeRanger or opponent, again through four assignments. The result is correct today, but eight assignments express a single idea, and nobody can see at a glance that the two tables are inverses of each other.

The idea is an equality. A ranger is player 0 when it is local on player 1's device or remote on the other device, so the number is 0 exactly when IsMyRanger equals isPlayer1. Read backwards, the target is the local ranger exactly when "the number is 0" equals isPlayer1. I write each direction as one conditional expression on that comparison, with a short comment, because a bare comparison of two booleans is easy to misread. The existing comments about absolute numbers stay true and stay where they are.

I consider a pair of helper methods, one per direction, and decide against it. Each mapping is needed at only one of these two spots, so helpers would add signatures and jumps around a single expression each. Storing a local player number in a field would also work, but it would be a second representation of isPlayer1 to keep in agreement with the first. The plain comparison needs no new state, and the two lines resemble each other enough to be checked side by side.

Take player 2's device when its own ranger is hit: IsMyRanger is true and isPlayer1 is false. The present branches give 1, and the comparison is false, so the new expression gives 1 as well. On player 1's device that 1 arrives with isPlayer1 true; the present else arm picks opponent, and the new line compares false with true and also picks opponent. For a 0 arriving on player 2's device, both forms choose opponent too. One detail deserves care: the receiver treats every non-zero number as player 2, not just 1. I therefore keep the test as playerNum == 0 instead of comparing with 1, so an unexpected 2 still resolves as it does now.

Nothing else has to change. The text passed to Send keeps its layout and values, so a device running the present code and one running the new code would still agree on whose health is meant. GameManager calls OnDamaged with a ranger and an attack type, and that signature is untouched. A test should pin all four combinations in each direction, a non-zero number other than 1 on receipt, and the round trip: a number produced on one device must select the same physical ranger on the other, for local and remote rangers alike.

@@ -518,21 +518,8 @@
 
 			// The number is absolute, with 0 meaning player 1's ranger on both devices: on player
 			// 2's device, damage to its own ranger sends 1.
-			int playerNum;
-			if( ranger.IsMyRanger)
-			{
-				if (isPlayer1)
-					playerNum = 0;
-				else
-					playerNum = 1;
-			}
-			else
-			{
-				if( isPlayer1)
-					playerNum = 1;
-				else
-					playerNum = 0;
-			}
+			// So it is 0 exactly when "my ranger" and "I am player 1" agree.
+			int playerNum = ranger.IsMyRanger == isPlayer1 ? 0 : 1;
 
 			Send( DAMAGE + "" + PARTS_SEPARATOR + playerNum + "" + EXTRAS_SEPARATOR + health + "" + EXTRAS_SEPARATOR + attack);
 		}
@@ -760,22 +747,8 @@
 				}
 				// Player numbers are absolute, so each device maps 0 to player 1's ranger
 				// whichever side it is on.
-				if (playerNum == 0)
-				{
-					// I was the player1
-					if (isPlayer1)
-						ranger = activeRanger;
-					else
-						ranger = opponent;
-				}
-				else
-				{
-					// I was the player2
-					if (isPlayer1)
-						ranger = opponent;
-					else
-						ranger = activeRanger;
-				}
+				// Inverse of the rule in OnDamaged; any non-zero number means player 2.
+				ranger = (playerNum == 0) == isPlayer1 ? activeRanger : opponent;
 
 				int currHealth = ranger.Health;
 
